SVS gift options can be loaded from XML without a merchant number or a store number, and nothing in the options says so. The values simply stay unset, and a setup screen or the gift processor has no way to ask what still needs filling in. The options should be able to tell a caller whether the required numbers are present and which are missing, using the names the XML uses. A blank value counts as missing. The division number and the card number ranges are optional and must not be reported. Loading, saving and the stored names stay as they are.

SvsGiftOptions carries four settings of its own, and the attributes on them already separate two groups. DivisionNumber and SVSCardNumberRanges are marked with SerializeNull, so a null there is an accepted state. MerchantNumber and StoreNumber carry no such mark, which I read as meaning that they are expected to hold a value. That expectation shows only in the absence of an attribute and in the plain string calls of the binary read and write: the summaries do not mention it, and no member lets a caller ask about it.

The XML read is where the gap shows. Each string is read with its own current value as the fallback, and the comment above says that missing keys keep the current values. That is a sensible rule for partial configuration, but it means an absent MerchantNumber leaves the property exactly as it was. On a new instance that is probably null, since these are plain automatic properties and I expect nothing to fill them beforehand. The read finishes normally and the object looks like any other.

Take an XML fragment with a StoreNumber of "0042" and no MerchantNumber, read into a new instance. Under the present lines StoreNumber becomes "0042", MerchantNumber stays null, and a caller learns of it only by knowing that this particular property matters and testing it. With the new code the read gives the same two values, but GetMissingSettings returns a list holding the single name "MerchantNumber" and HasRequiredSettings returns false.

A second case is a MerchantNumber of "061234" with a StoreNumber of three spaces. A plain null test would pass that, yet three spaces identify no store. The helper trims the value for the test only, so GetMissingSettings returns "StoreNumber" while the property keeps its three spaces. I do not want to normalise the value itself, because that would alter what is loaded and later saved. I also write the test as a null check plus Trim and Length, which works on any framework version this project might target.

I considered making the XML read throw when a required key is absent. That would be the loudest answer, but it would break the documented rule about missing keys, and it would turn a half-finished configuration into one that cannot be opened to be finished. Defaulting the numbers to an empty string would be worse still, because it hides the gap. A question the caller can ask leaves the decision with the caller: a setup screen can show the names, and a processor can refuse to start.

The answer has to be useful to whoever corrects the configuration, so it returns names rather than only a yes or no. The natural name is the one in the XML, since that is what a person would look for there. Today "MerchantNumber" and "StoreNumber" are literals in both the XML read and the XML write. A third copy in the check could drift from the other two, so I put each name in a private constant and use it in all three places. The strings are identical to the present ones, so existing XML reads and writes as before.

I leave the "DivisionNumber" and "SVSCardNumberRanges" literals alone. They are never reported, so sharing them would do nothing for this purpose. It does leave constants beside literals in the same two methods, which is slightly uneven, but the constants' comments say why those two names are shared.

I make both members methods rather than properties. GetMissingSettings builds a new list on each call, so a caller may change what it receives without affecting the options, and a method signals that work is done. The type also carries serialization attributes on its properties, and some code may walk the public properties; a computed property could then turn up somewhere it does not belong. HasRequiredSettings only asks whether that list is empty, so the two answers cannot disagree.

The order of the list is fixed: merchant first, then store, which is the order in which the XML handles them. When nothing is missing the result is an empty list, never null, so a caller can loop over it directly. I do not check for digits or for a length, because nothing here states such a rule and a wrong guess would reject working configurations. The ranges stay out of the check even when null, in line with their attribute, and the remarks say so.

Elsewhere in the program the options are recognised by type, in a name lookup and in a type test that writes a marker byte. Neither is affected, because the class name, its base and its existing members stay as they are. Nothing outside the class calls the new methods yet, so hooking them into a setup screen or the processor is a separate step. The summaries of the two required numbers now say that they are required and point to the check, so the rule can be read on the properties themselves.

Tests should pin down a new instance reporting both names in order, each number missing alone, a whitespace-only value counted as missing but left untouched, and an empty list with HasRequiredSettings true once both are set. One more should set DivisionNumber and the ranges to null with both numbers present and expect nothing to be reported. Finally, an XML round trip should confirm that the element names are still "MerchantNumber" and "StoreNumber", since the constants now decide them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pos
 {
@@ -8,6 +9,15 @@
     [System.Serializable()]
     public class SvsGiftOptions : GiftProcessorOptions, Syrator.Foundation.ISerialize, Syrator.Foundation.IXmlSerialize
     {
+        /// <summary>
+        /// XML name of the Merchant Number, also the name reported when it is missing
+        /// </summary>
+        private const string MerchantNumberKey = "MerchantNumber";
+        /// <summary>
+        /// XML name of the Store Number, also the name reported when it is missing
+        /// </summary>
+        private const string StoreNumberKey = "StoreNumber";
+
         /// <summary>
         /// Constructor for <see cref="SvsGiftOptions"/>
         /// </summary>
@@ -24,11 +34,13 @@
         [Syrator.Foundation.SerializeNull()]
         public string DivisionNumber { get; set; }
         /// <summary>
-        /// Gets and sets the Merchant Number
+        /// Gets and sets the Merchant Number. It is required,
+        /// see <see cref="GetMissingSettings"/>
         /// </summary>
         public string MerchantNumber { get; set; }
         /// <summary>
-        /// Gets and sets the Store Number
+        /// Gets and sets the Store Number. It is required,
+        /// see <see cref="GetMissingSettings"/>
         /// </summary>
         public string StoreNumber { get; set; }
         /// <summary>
@@ -36,6 +48,46 @@
         /// </summary>
         [Syrator.Foundation.SerializeNull()]
         public SVSCardNumberRanges SVSCardNumberRanges { get; set; }
+
+        /// <summary>
+        /// Gets the names of the required settings that have no value
+        /// </summary>
+        /// <remarks>
+        /// The names are the ones used in the XML. DivisionNumber and SVSCardNumberRanges are
+        /// optional, so they are never reported.
+        /// </remarks>
+        /// <returns>The missing names, or an empty list when nothing is missing</returns>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, MerchantNumberKey, this.MerchantNumber);
+            AddIfMissing(missing, StoreNumberKey, this.StoreNumber);
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets whether every required setting has a value
+        /// </summary>
+        /// <returns>True when <see cref="GetMissingSettings"/> has nothing to report</returns>
+        public bool HasRequiredSettings()
+        {
+            return this.GetMissingSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the name of a setting to the list when its value is missing
+        /// </summary>
+        /// <param name="missing"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            // A blank value identifies no merchant or store, so it counts as missing too.
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
 
         /// <summary>
         /// Reads the SvsGiftOptions from binary
@@ -77,8 +129,8 @@
             // Base XML fields are read first to match Write. Missing keys keep the current values.
             base.Read(reader);
             this.DivisionNumber = reader.ReadString("DivisionNumber", this.DivisionNumber);
-            this.MerchantNumber = reader.ReadString("MerchantNumber", this.MerchantNumber);
-            this.StoreNumber = reader.ReadString("StoreNumber", this.StoreNumber);
+            this.MerchantNumber = reader.ReadString(MerchantNumberKey, this.MerchantNumber);
+            this.StoreNumber = reader.ReadString(StoreNumberKey, this.StoreNumber);
             // Ranges are read as an "SVSCardNumberRanges" element with "SVSCardNumberRange"
             // children. These names must match Write.
             this.SVSCardNumberRanges = reader.ReadObjectList<SVSCardNumberRanges, SVSCardNumberRange>("SVSCardNumberRanges", "SVSCardNumberRange", this.SVSCardNumberRanges);
@@ -92,8 +144,8 @@
         {
             base.Write(writer);
             writer.WriteString("DivisionNumber", this.DivisionNumber);
-            writer.WriteString("MerchantNumber", this.MerchantNumber);
-            writer.WriteString("StoreNumber", this.StoreNumber);
+            writer.WriteString(MerchantNumberKey, this.MerchantNumber);
+            writer.WriteString(StoreNumberKey, this.StoreNumber);
             writer.WriteObjectList("SVSCardNumberRanges", "SVSCardNumberRange", this.SVSCardNumberRanges);
         }
     }
